The player tests check what each action does when it succeeds, but hardly ever what happens when it must be refused. Nothing covers an attack with empty hands, or a right click with nothing to throw. Nothing checks an unfilled bucket, a wood pile offered to a player who already holds a tool, or a tool offered while the bundle is held. A dead player trying to take or throw is not covered either. A regression in any of these paths would pass unnoticed. I want the suite to pin down each of these refusals.

The suite drives the player through the Play helpers and then reads state. Almost every check confirms that an action took effect: a tool ends up in hand, a stab plays, a pour puts fires out, a throw moves the broom, a piece heals a block. Two places check a refusal. With the plunger in hand the broom is not taken. A thrown broom cannot be taken back straight away. The death test also checks that held left input does not move a dead player. Beyond that, the code that decides an action should do nothing has almost no coverage. In a game like this those branches break easily. A missing check on selectedObject or on being dead lets the player grab a second item, throw from empty hands, or act from the grave.

I want refusal cases next to the success cases they mirror, not in a separate file or fixture. Each existing test already builds the exact setup the refusal needs. The file's header says a second Play.Start inside a test checks an independent setup, so that is the pattern I follow. The refusals can read as the other half of each behaviour without new tests for every one.

Several new checks need to say "the broom was left alone." Spelling that out four times means repeating the same three assertions. The swing test already defines what a free broom looks like once its swing is over: no parent, a non-trigger collider, and an enabled HingeJoint2D. The pickup test adds that an untaken broom keeps its CollisionBox BoxCollider2D enabled. So I add a small static helper beside Playing, named BroomUntouched. It asserts the broom has no parent, its hinge is enabled and its CollisionBox collider is on. It uses only members the file already touches in exactly that way, so it adds no new dependency. I leave out the isTrigger check, since the existing tests never read it on a broom that was never swung, and I do not want to guess its value in a fresh scene.

In the pickup test, the existing refusal covers tool against tool. Two crossings are missing. One is the wood pile while a tool is held. After the broom is refused, taking the wood pile must leave selectedObject as the plunger, and shameWood must stay inactive. The other is a tool while the bundle is held. After the second Start hands over the bundle, taking the broom must leave selectedObject as shameWood, and BroomUntouched must hold. Together with the existing check, these cover three of the four pairings of the two kinds of holdable, with one item in hand at a time.

For the swing test, the torch branch shows that not every held item stabs. An attack with nothing held is a separate path. The input code probably branches on selectedObject before looking at the tool type. A third Start taps Horizontal and then Attack, the same sequence as the broom case. It asserts that StabRight is not playing, that selectedObject is still null and that the broom is untouched. Both taps run a frame, so Playing reads the animator after the frame that would have switched the state, as its doc comment requires.

The bucket gets its own test, because the unfilled path needs a different setup. Today the "no water, so let go" rule is only checked after a pour. The comment in the first bucket test says as much: after the pour the bucket holds no water, so the next attack lets it go. AFillDoesNotStackPours shows that a filled bucket stays in hand on the first attack. Nothing shows what an attack does on a bucket that was never filled. The new test takes the bucket and steps to (0, 0), which another test treats as a spot away from the tub. It asserts the sprite is not bucketSprites[8]. Then it presses G, stands at (0, 2.5), faces up and attacks, the same sequence as the pouring test. Under the rule in that comment, the bucket's parent is null right after the attack.

After half a second the water hitbox collider must still be off, and blocks 6 and 7 must both still be burning. Those are the two blocks the pouring test shows going out at that time from that spot, so they make a fair control. Compare the two runs at 0.5 seconds, with the same position, facing and wait. With a fill, the hitbox is enabled and neither fire is playing. Without one, the hitbox is disabled and both fires are playing.

In the throw test I add an empty-handed right click. A third Start clicks button 1 at (2, 1), the same target used for the broom throw. After ten frames there must be no WoodPiece, selectedObject must still be null, and BroomUntouched must hold. Two failures are plausible here. One is a throw path that forgets its selectedObject guard and spawns a piece. The other is a path that throws whatever the nearest tool is. For the click at (2, 1), the broom case records a start position and expects x to pass it by more than a unit. The empty case expects nothing to move and nothing to spawn.

The death test has the most worrying gap. It checks that movement stops, but not that taking and throwing do. I add two independent setups after the respawn checks. In the first, the player dies and then Play.Take puts it on the broom. selectedObject must stay null and the broom must be untouched. In the second, the player takes the wood pile, dies, and right-clicks at (-4, 0), the spot the bundle test throws at. No WoodPiece may appear, shameWood must stay active, and selectedObject must still be the bundle.

Order matters there. The bundle has to be taken before Die, because once the player is dead the refusal under test would prevent the pickup. Play.Take runs a single frame, and the existing death test shows the player still dead, in the Death state and unmoved, a full second after Die. The checks at one frame therefore fall well inside the dead window.

I do not assert "Death" after that single frame. Whether the animator has already moved into Death after one frame depends on transition timing I would have to check first. The existing test reads it only after 50 frames. Keeping the new checks to selectedObject, the bundle and the broom avoids a fragile assertion unrelated to the point of the case.

All the new checks follow the file's conventions. Times are given in seconds that map to whole frames: 0.2 seconds is ten frames and 0.5 is twenty-five. Each new setup starts with Play.Start, and each has a short comment explaining what the numbers and positions mean, as the existing comments do. No existing assertion changes or weakens, and no test is renamed. The other test files rely only on the Play helpers and the scene members, and those stay untouched.

The helper's doc comment says what a fresh broom looks like. The existing tests support that: an untaken broom has its box enabled, and a released one is back on its hinge with no parent. If a fresh broom turned out not to start on its hinge, the helper would fail in a fresh scene. That would be worth knowing, and it would show up at once in the new swing case.

@@ -17,6 +17,17 @@
     static bool Playing(Scene scene, string state)
     {
         return scene.player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName(state);
+    }
+
+    /// <summary>
+    /// Checks that the broom was left alone: no parent, still on its hinge and with its
+    /// CollisionBox collider on, as an untaken broom is.
+    /// </summary>
+    static void BroomUntouched(Scene scene)
+    {
+        Assert.Null(scene.broom.transform.parent);
+        Assert.True(scene.broom.GetComponent<HingeJoint2D>().enabled);
+        Assert.True(scene.broom.CollisionBox.GetComponent<BoxCollider2D>().enabled);
     }
 
     [Fact]
@@ -60,6 +71,10 @@
         Play.Take(scene, scene.broom);
         Assert.Equal(scene.plunger.gameObject, scene.player.selectedObject);
         Assert.True(scene.broom.CollisionBox.GetComponent<BoxCollider2D>().enabled);
+        // The wood pile is refused the same way, so the bundle stays hidden while a tool is held.
+        Play.Take(scene, scene.woodPile.transform);
+        Assert.Equal(scene.plunger.gameObject, scene.player.selectedObject);
+        Assert.False(scene.shameWood.activeSelf);
 
         scene = Play.Start();
         // The wood pile hands over the shameWood bundle, which is activated and parented to the
@@ -68,6 +83,10 @@
         Assert.Equal(scene.shameWood, scene.player.selectedObject);
         Assert.True(scene.shameWood.activeSelf);
         Assert.Equal(scene.player.transform, scene.shameWood.transform.parent);
+        // With the bundle in hand no tool is taken either, and the broom keeps hanging.
+        Play.Take(scene, scene.broom);
+        Assert.Equal(scene.shameWood, scene.player.selectedObject);
+        BroomUntouched(scene);
     }
 
     [Fact]
@@ -98,6 +117,15 @@
         Play.Tap("Attack", 1);
         Assert.False(Playing(scene, "StabRight"));
         Assert.Null(scene.torch.transform.parent);
+
+        scene = Play.Start();
+        // With empty hands the same taps play no stab, pick nothing up and leave the broom on its
+        // hinge.
+        Play.Tap("Horizontal", 1);
+        Play.Tap("Attack", 1);
+        Assert.False(Playing(scene, "StabRight"));
+        Assert.Null(scene.player.selectedObject);
+        BroomUntouched(scene);
     }
 
     [Fact]
@@ -150,6 +178,29 @@
     }
 
     [Fact]
+    public void AnUnfilledBucketIsLetGoRatherThanPoured()
+    {
+        Scene scene = Play.Start();
+        Play.Take(scene, scene.bucket);
+        SpriteRenderer sprite = scene.bucket.GetComponent<SpriteRenderer>();
+        // Standing at (0, 0) is away from the tub, so the bucket must not show its full sprite.
+        Play.Place(scene.player, 0, 0);
+        Assert.NotEqual(scene.player.bucketSprites[8], sprite.sprite);
+        // The same lit blocks, spot and facing as the pouring test. With nothing in it, the first
+        // attack already lets the bucket go.
+        Play.Key(KeyCode.G);
+        Play.Place(scene.player, 0, 2.5f);
+        Play.Tap("Vertical", 1);
+        Play.Tap("Attack", 1);
+        Assert.Null(scene.bucket.transform.parent);
+        // At 0.5 seconds a pour would have its hitbox on and blocks 6 and 7 out. Here the hitbox
+        // stays off and both still burn.
+        Play.Seconds(0.5f);
+        Assert.False(scene.bucket.waterHitbox.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(scene.blocks[6].fire.isPlaying && scene.blocks[7].fire.isPlaying);
+    }
+
+    [Fact]
     public void RightClickThrowsTheToolAndTheWoodBundle()
     {
         Scene scene = Play.Start();
@@ -185,6 +236,15 @@
         // All thrown pieces are gone within 1.1 seconds.
         Play.Seconds(1.1f);
         Assert.Empty(Play.All<WoodPiece>());
+
+        scene = Play.Start();
+        // A right click with empty hands throws nothing: ten frames later no WoodPiece exists,
+        // the hands are still empty and the broom was not pulled along.
+        Play.Click(1, 2, 1);
+        Play.Seconds(0.2f);
+        Assert.Empty(Play.All<WoodPiece>());
+        Assert.Null(scene.player.selectedObject);
+        BroomUntouched(scene);
     }
 
     [Fact]
@@ -232,5 +292,22 @@
         Play.Seconds(1.1f);
         Assert.Equal(scene.player.spawnPoint.position, scene.player.transform.position);
         Assert.Equal(5, Camera.main.orthographicSize);
+
+        scene = Play.Start();
+        // A dead player takes nothing, even when placed right on the broom.
+        scene.player.Die();
+        Play.Take(scene, scene.broom);
+        Assert.Null(scene.player.selectedObject);
+        BroomUntouched(scene);
+
+        scene = Play.Start();
+        // The bundle is taken before dying. Once dead, a right click throws no piece and the
+        // bundle stays shown and held.
+        Play.Take(scene, scene.woodPile.transform);
+        scene.player.Die();
+        Play.Click(1, -4, 0);
+        Assert.Empty(Play.All<WoodPiece>());
+        Assert.True(scene.shameWood.activeSelf);
+        Assert.Equal(scene.shameWood, scene.player.selectedObject);
     }
 }
